When a party save gets data with no t1 row, or the reloaded stored record comes back with too few tables, the failure surfaces only as a bare index or null reference error. The reported error should say which data is incomplete, so the cause can be found.

The save starts by reading DML_INDICATOR from the first row of t1 in objDataSet, with nothing checking that the table or the row is there. If t1 is absent, the name lookup gives null and the next member access raises a NullReferenceException. If t1 is empty, Rows[0] raises an IndexOutOfRangeException that speaks of a row position and not of party data. The reload branch has the same weakness: after a successful status it renames tables by position, and a short result fails at the first missing index.

Both cases already end in the catch block, so the fault lies in what is reported, not in whether it is caught. I want to keep that route and raise exceptions whose messages describe the data. Returning a status string early would be the alternative, but it would change what a caller receives for these failures and would mean making up a status value here. Throwing keeps the handling as it is; the shared helper probably passes the message on, which is worth checking.

With an empty t1, the present lines fail on Rows[0]; the new check raises an ArgumentException saying that the party data to save has no row in table t1. With a first row of ID 1045 marked "U" and a reload that returns two tables, the present code renames t1 and t2 and then fails on Tables[2]. The new check stops before any renaming and names party 1045, the 2 tables received and the 6 needed.

A reload with six or more tables must pass as before, so the comparison is strictly less than six. The t1 check has to come first, because the reload message reads the ID from that same row. Tests should pin down a missing t1, an empty t1, and reloads of five and six tables. The comment about short results needs to describe the new report.

@@ -155,6 +155,13 @@
 
             try
             {
+                // The save is driven by the first t1 row, so a DataSet without one is reported as
+                // such here instead of as a bare index or null reference error.
+                if (!objDataSet.Tables.Contains("t1") || objDataSet.Tables["t1"].Rows.Count == 0)
+                {
+                    throw new ArgumentException("The party data to save has no row in table t1.", "objDataSet");
+                }
+
                 //Recheck if the Last Entired ID has been updated by other User
                 if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
                 {
@@ -166,8 +173,16 @@
                     if (stringStatus == StringConstants.LABEL_SUCCESS)
                     {
                         // The tables are renamed by position to match the names used by objDataSet
-                        // and UpdatedRow. This requires at least six returned tables; fewer throws
-                        // and ends in the catch block.
+                        // and UpdatedRow. This requires at least six returned tables; fewer is
+                        // reported with the party ID and the number received, through the catch
+                        // block.
+                        if (lastRecDataSet.Tables.Count < 6)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The stored record of party {0} came back with {1} table(s); 6 are needed to compare the changes.",
+                                objDataSet.Tables["t1"].Rows[0]["ID"], lastRecDataSet.Tables.Count));
+                        }
+
                         lastRecDataSet.Tables[0].TableName = "t1";
                         lastRecDataSet.Tables[1].TableName = "t2";
                         lastRecDataSet.Tables[2].TableName = "t3";
